When the requested settings need more than one request, every response overwrites the stored form settings. Form entries from an earlier request are lost, and the last response can leave an empty object behind. A relative head-image address can also be completed twice, and one malformed or repeated line discards the rest of its response.

Treat all requests of one call as a single round. Form settings should hold the entries of every response, and entries whose request failed should keep their stored values. Follow-up processing should run once, head images should be completed only when freshly received, and a bad line should cost only itself.

The public GetSettings splits keyDic into batches of 100 and calls the private overload once for each. That overload treats its batch as if it were the whole job: it creates a new `setting` object, fills it with the keys that start with "own_3731847_", and writes it to EnumSwtSettingParaKey.Form. It then runs all the follow-up steps. Nothing connects one batch with the next, and that is the cause of most of what goes wrong here.

The clearest loss is in Form. Take 150 requested keys, with "own_3731847_a" among the first 100 and no prefixed key in the other 50. The first response contains `own_3731847_a 1`, so Form becomes `{"own_3731847_a":"1"}`. The second response has nothing to collect, yet Form is written again and ends as `{}`. No exception occurs and nothing is logged as an error, so whoever reads Form simply sees no entries.

The head images suffer from the same repetition. The CurrentUserHeadImageSet step runs whenever the pool item contains that key, and it prefixes any non-empty value that does not start with "http://". If WebShowHost itself does not start with "http://", the address completed after the first batch still looks relative after the second, so it gets the prefix again. Whether WebShowHost ever has such a value still has to be checked, but the step should not depend on it.

The parser has its own weakness. A requested key on a line without a space makes `paralist[1]` throw, and a prefixed key that appears twice makes `setting.Add` throw. Either exception goes to the outer catch, so the remaining lines of that response, the Form write and all follow-up steps are skipped. One bad line should not decide the fate of up to 99 other settings.

I separate reading from applying. ReadSettings posts one batch, stores its ordinary values as they arrive, adds the form entries to a `setting` object that the whole round shares, and reports whether the body was read to its end. The private GetSettings overload owns the round: it forms the batches, calls ReadSettings for each, and then writes Form and runs the follow-up steps once.

The smaller alternative is to merge each batch into whatever Form already holds. That would keep entries from the first batch, but it would also keep entries that the server no longer returns, because a successful response could never remove anything. It would also leave the follow-up steps running once per batch. Collecting the round in a fresh object keeps the present meaning of a successful response, where a missing key disappears from Form.

I move the batching into the private overload instead of leaving it in the public method. The overload keeps its signature, including the `object` parameters and the cast before the try, so any other part of this partial class that calls it probably still compiles and gains the same behaviour. The public method keeps its two parameters, and InitLoginData's call with a state object and a dictionary is unaffected. Keys still travel 100 at a time, in the order of the dictionary.

A failed batch needs a deliberate answer. Once Form represents a round, writing only what arrived would remove the entries of a request that failed for a passing reason. I therefore collect the keys of failed batches, and KeepStoredForm copies their prefixed entries from the stored Form, but only where the round has not received a value. If a batch breaks halfway, its received entries win and only the others fall back to the stored ones.

Suppose Form holds `{"own_3731847_a":"1","own_3731847_b":"2"}`, and the two keys fall into different batches. The batch with `own_3731847_a` ends in an http error, while the other response brings `own_3731847_b 3`. Under the present code the error returns early and the other response writes `{"own_3731847_b":"3"}`. Under the new code the result contains `own_3731847_b` with "3" and `own_3731847_a` with its stored "1".

Reading the stored Form back has a trap. JObject.Parse turns strings that look like ISO dates into date tokens, and writing those out again can change their text. KeepStoredForm therefore loads the JSON through a JsonTextReader with DateParseHandling.None, so every copied string stays as it is. If the stored text cannot be parsed, the exception is logged and the round continues with the entries it received. The stored format itself does not change: it is still compact JSON under the same key.

If no batch is read to its end, the round writes no Form and runs no follow-up step. This matches the present handling of http errors, empty bodies, unexpected headers and exceptions during parsing. ReadSettings keeps the existing error texts for these cases. Ordinary values that were stored before an exception remain in place, also as today. If at least one batch succeeds, the follow-up steps run after the last batch has been tried, so revision and the per-site initialisation work with the final values of the round.

For head images I record the enum key of every ordinary value that ReadSettings stores. The two head-image steps require their key to be in that set as well as in the pool item. Running once per round would already stop the repeated prefix between batches, but a later round that does not receive the image would still touch the completed address. The consequence is that a relative value placed there by other code is no longer completed by an unrelated round; whether such code exists has to be checked.

Inside the parser, a line is considered only when the split gives more than one token, so a bare key is skipped and its stored value stays. A line such as `key ` with a trailing space still gives an empty second token and still stores an empty value. For a repeated prefixed key I assign through the indexer, so the last occurrence wins. Unrequested keys remain ignored.

Tests should pin down the batch boundaries first: 100 keys give one request, 101 give two, and 250 give requests of 100, 100 and 50, with a single Form write at the end. Further cases should cover form entries in the first batch only, a failed batch with and without a stored Form, and a round in which every request fails. A response with a bare key and a repeated form key should still store the lines after them. Finally, a relative head image with a host that does not start with "http://" should have exactly one prefix after two batches and after a later round without that key.

@@ -2,9 +2,11 @@
  * Posts form fields with wwHttp to paths under a pool item's Host and judges each call by the
  * response's Content-Encoding header rather than its body. InviteEvaluation and DeleteUploadFile
  * report success only when that header is "2". The public GetSettings finds the pool item named in
- * joPara, splits the requested keys into batches of 100 and hands each batch to the private
- * overload. That overload posts the keys and unpacks a "gzip" body of space-separated key/value
- * lines into the item's SwtSettingInfo. It then rewrites head-image URLs, merges operator
+ * joPara and hands it to the private overload together with the requested keys. That overload
+ * sends the keys in batches of 100; ReadSettings posts one batch and unpacks a "gzip" body of
+ * space-separated key/value lines into the item's SwtSettingInfo. When all batches are through,
+ * the form entries of the whole round are stored once, and KeepStoredForm fills in the stored
+ * entries of failed batches. The overload then rewrites head-image URLs, merges operator
  * departments into SwtOperatorList and runs revision and per-site initialisation.
  */
 using System;
@@ -155,23 +157,8 @@
                 {
                     return;
                 }
-                // Example: 250 keys are sent as three requests of 100, 100 and 50, and every
-                // response writes into the same pool item.
-                Dictionary<string, EnumSwtSettingParaKey> dic = new Dictionary<string, EnumSwtSettingParaKey>();
-                foreach (var kvp in keyDic)
-                {
-                    dic.Add(kvp.Key, kvp.Value);
-                    if (dic.Count == 100)
-                    {
-                        // The batch is cleared after each flush, so no key is sent twice.
-                        GetSettings(swtitem, dic, rid);
-                        dic.Clear();
-                    }
-
-                }
-                // Sends the remainder that did not fill a full batch of 100.
-                if (dic.Count > 0)
-                    GetSettings(swtitem, dic, rid);
+                // The private overload splits the keys into batches and treats them as one round.
+                GetSettings(swtitem, keyDic, rid);
             }
             catch (Exception ex)
             {
@@ -180,12 +167,22 @@
 
         }
         /// <summary>
-        /// The cast sits before the try, so a swtObj of another type throws to the caller, whose
-        /// catch logs it.
-        /// </summary>
-        private static void GetSettings(object swtObj,Dictionary<string, EnumSwtSettingParaKey> keyDic,object rid)
-        {
-            ModSwtPoolSyncItem swtItem = (ModSwtPoolSyncItem)swtObj;
+        /// Posts one batch of keys and stores the ordinary values of the response in swtItem.
+        /// Form entries are only added to setting, because they are stored once per round.
+        /// </summary>
+        /// <param name="swtItem"></param>
+        /// <param name="keyDic">the keys of this batch</param>
+        /// <param name="rid"></param>
+        /// <param name="setting">collects the "own_3731847_" entries of the whole round</param>
+        /// <param name="receivedKeys">collects the settings stored during the whole round</param>
+        /// <returns>true when the body was read to its end; every failure is logged here</returns>
+        private static bool ReadSettings(
+            ModSwtPoolSyncItem swtItem,
+            Dictionary<string, EnumSwtSettingParaKey> keyDic,
+            object rid,
+            JObject setting,
+            HashSet<EnumSwtSettingParaKey> receivedKeys)
+        {
             try
             {              
             var http = new wwHttp();
@@ -215,11 +212,11 @@
                     swtItem.SiteId.Substring(3),
                     string.IsNullOrEmpty((string)rid) ? "jklllll00" : rid
                     ));
-            // On an http error nothing in the pool item is touched.
+            // On an http error this batch touches nothing in the pool item and counts as failed.
             if (http.Error)
             {
                 ErrorLog.AddLog("获取商务通参数:具体站点Host" + http.ErrorMsg);
-                return;
+                return false;
             }
             string type = http.Headers["Content-Encoding"];
             // Only a "gzip" header leads to parsing; any other value is logged as a parse failure
@@ -234,13 +231,9 @@
                     StreamReader StreamReader1 = new StreamReader(tmpStream);
                     string line;
                     // Each line is split on single spaces: token 0 is the key and token 1 the
-                    // value. A line whose key matches but has no space throws at paralist[1], and
-                    // the outer catch then skips the rest of the parse and all post-processing.
+                    // value. A line without a space carries no value and is skipped, so the stored
+                    // value of its key stays as it is.
                     char[] Symbol = { ' ' };
-                    // Collects every "own_3731847_" key of this response. A key that repeats
-                    // within the response makes Add throw, which aborts the parse through the
-                    // outer catch.
-                    JObject setting = new JObject();
                     while ((line = StreamReader1.ReadLine()) != null)
                     {
                         // Every line is written to the dev log; the three checks below
@@ -262,13 +255,14 @@
                         var paralist = line.Split(Symbol);
                         // Response keys are looked up exactly as they appear in keyDic; a line
                         // whose key is not requested is ignored.
-                        if (keyDic.ContainsKey(paralist[0]))
+                        if (paralist.Length > 1 && keyDic.ContainsKey(paralist[0]))
                         {
                             var key = paralist[0];
                             var value = paralist[1];
                             if (key.StartsWith("own_3731847_"))
                             {
-                                 setting.Add(key, value);
+                                // A key that repeats keeps its last value.
+                                setting[key] = value;
                             }
                             else if (key == "Strategy_" + swtItem.UserID.ToUrlEncode().Replace("%", "") + "sweet-D&lng=" + swtItem.Lng)
                             {
@@ -282,19 +276,129 @@
                                 // Other requested keys are URL-decoded and stored under the enum
                                 // value that keyDic maps them to.
                                 swtItem.SwtSettingInfo.SetSwtKeySettingsInfo(keyDic[key], HttpUtility.UrlDecode(value));
-                            }
-
-                        }
-
-                    }
-                    // Written after every successful response, so a response without prefixed keys
-                    // stores "{}".
+                                receivedKeys.Add(keyDic[key]);
+                            }
+
+                        }
+
+                    }
+                    return true;
+                }
+                ErrorLog.AddLog("异常：错误http的body返回为null");
+            }
+            else
+            {
+                ErrorLog.AddLog("站点响应内容解析失败："+ type);
+            }
+            }
+            catch (Exception ex)
+            {
+                // Values stored before the exception stay in place; the batch counts as failed.
+                ErrorLog.AddErrorLog(ex, "服务器取参数");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the stored form entries of failed batches into setting, so that a failed request
+        /// does not remove them. Entries received in this round are never replaced.
+        /// </summary>
+        /// <param name="swtItem"></param>
+        /// <param name="failedKeys">the keys of all batches that were not read to their end</param>
+        /// <param name="setting">the form entries received in this round</param>
+        private static void KeepStoredForm(ModSwtPoolSyncItem swtItem, List<string> failedKeys, JObject setting)
+        {
+            if (failedKeys.Count == 0 || !swtItem.SwtSettingInfo.ContainsKey(EnumSwtSettingParaKey.Form))
+            {
+                return;
+            }
+            try
+            {
+                string stored = swtItem.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.Form);
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return;
+                }
+                JObject storedForm;
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(stored)))
+                {
+                    // Without this a value that looks like a date would be rewritten.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                    storedForm = JObject.Load(reader);
+                }
+                foreach (var key in failedKeys)
+                {
+                    if (!key.StartsWith("own_3731847_"))
+                    {
+                        continue;
+                    }
+                    JToken value = storedForm[key];
+                    if (value != null && setting[key] == null)
+                    {
+                        setting[key] = value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable stored form is given up; the received entries are still stored.
+                ErrorLog.AddErrorLog(ex, "保留已有表单参数");
+            }
+        }
+
+        /// <summary>
+        /// Runs one round: sends all keys in batches of 100, then stores the form entries and does
+        /// the post-processing once. The cast sits before the try, so a swtObj of another type
+        /// throws to the caller, whose catch logs it.
+        /// </summary>
+        private static void GetSettings(object swtObj,Dictionary<string, EnumSwtSettingParaKey> keyDic,object rid)
+        {
+            ModSwtPoolSyncItem swtItem = (ModSwtPoolSyncItem)swtObj;
+            try
+            {
+                JObject setting = new JObject();
+                HashSet<EnumSwtSettingParaKey> receivedKeys = new HashSet<EnumSwtSettingParaKey>();
+                List<string> failedKeys = new List<string>();
+                bool isAnyRead = false;
+
+                // Example: 250 keys are sent as three requests of 100, 100 and 50.
+                Dictionary<string, EnumSwtSettingParaKey> dic = new Dictionary<string, EnumSwtSettingParaKey>();
+                int rest = keyDic.Count;
+                foreach (var kvp in keyDic)
+                {
+                    dic.Add(kvp.Key, kvp.Value);
+                    rest--;
+                    // A batch is sent when it is full or when no key is left.
+                    if (dic.Count < 100 && rest > 0)
+                    {
+                        continue;
+                    }
+                    if (ReadSettings(swtItem, dic, rid, setting, receivedKeys))
+                    {
+                        isAnyRead = true;
+                    }
+                    else
+                    {
+                        failedKeys.AddRange(dic.Keys);
+                    }
+                    // The batch is cleared after each request, so no key is sent twice.
+                    dic.Clear();
+                }
+
+                // A round without any readable response stores no form and skips post-processing.
+                if (isAnyRead)
+                {
+                    KeepStoredForm(swtItem, failedKeys, setting);
+                    // Written once per round, so a round without prefixed keys stores "{}".
                     swtItem.SwtSettingInfo.SetSwtKeySettingsInfo(
                         EnumSwtSettingParaKey.Form,
                         setting.ToString(Newtonsoft.Json.Formatting.None));
 
                     //修改商务通的请求URL的问题
-                    if (swtItem.SwtSettingInfo.ContainsKey(EnumSwtSettingParaKey.CurrentUserHeadImageDefault))
+                    // A head image is completed only in the round that received it; otherwise an
+                    // address that does not start with "http://" would be prefixed again.
+                    if (receivedKeys.Contains(EnumSwtSettingParaKey.CurrentUserHeadImageDefault)
+                        && swtItem.SwtSettingInfo.ContainsKey(EnumSwtSettingParaKey.CurrentUserHeadImageDefault))
                     {
                         try
                         {
@@ -308,13 +412,14 @@
                         }
                         catch { }
                     }
-                    if (swtItem.SwtSettingInfo.ContainsKey(EnumSwtSettingParaKey.CurrentUserHeadImageSet))
+                    if (receivedKeys.Contains(EnumSwtSettingParaKey.CurrentUserHeadImageSet)
+                        && swtItem.SwtSettingInfo.ContainsKey(EnumSwtSettingParaKey.CurrentUserHeadImageSet))
                     {
                         try
                         {
                             string urlValue = swtItem.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.CurrentUserHeadImageSet);
-                            // Here a relative value is only joined to WebShowHost with a single
-                            // "/".
+                            // Here a freshly received relative value is only joined to WebShowHost
+                            // with a single "/".
                             if (urlValue.IsNotEmpty() && !urlValue.StartsWith("http://"))
                             {
                                 //http://u1.live800.com/live800/upload/photo/2020-01-16/1579160571194316.png
@@ -346,7 +451,7 @@
                                         ServerKind = jaOperators[i]["desc"].ToObjectString()
                                     };
                                     // An operator is added only if no operator with the same name
-                                    // exists, so duplicates in the array or across batches are
+                                    // exists, so duplicates in the array or across rounds are
                                     // added once. Example: two elements with orderid "a" give one
                                     // entry.
                                     if (swtItem.SwtOperatorList.GetCountByExpression(
@@ -380,20 +485,11 @@
                         PGT98595596BusinessUtil.Init(swtItem.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.VisitorSourceConfigurationShare));
                     }
                 }
-                else
-                {
-                    ErrorLog.AddLog("异常：错误http的body返回为null");
-                }
-            }
-            else
-            {
-                ErrorLog.AddLog("站点响应内容解析失败："+ type);
-                
-            }
-            }catch(Exception ex)
-            {
-                // Any exception in parsing or post-processing ends up here, leaving settings
-                // stored so far in place and skipping the remaining steps.
+            }
+            catch (Exception ex)
+            {
+                // Any exception in post-processing ends up here, leaving settings stored so far in
+                // place and skipping the remaining steps.
                 ErrorLog.AddErrorLog(ex, "服务器取参数");
             }
         }
